The remove-ads panel breaks down when the reward lasts a day or longer. The countdown only looks at the hours and minutes of the remaining time. With one day and five minutes left it reads as if only five minutes remain.

The duration label divides the configured minutes by 60 and shows one number. That gives "48 hours" instead of "2 days", "1 hours" for one hour, and drops any leftover minutes. The label and the countdown should both show days when there are any, use singular units for one, and keep leftover minutes, so the text matches the reward.

The panel shows time in two places. When it wakes up, the duration label is filled from the remote-config value `FirebaseRemoteConfig.removeAdsTempTime`, which is a count of minutes. While ads are disabled, `UpdateTime` rewrites the message line on every tick with the remaining span. Neither place was built with spans of a day or more in mind, and both produce misleading text once the configured reward gets that long.

The countdown is the worse of the two. `UpdateTime` tests `timeSpan.Hours > 0` and otherwise prints only minutes and seconds. `TimeSpan.Hours` is the hour component within the day, not the total hours. A span of 1 day, 0 hours, 5 minutes and 3 seconds therefore fails the test and prints "Ads will appear in 05m 03s", which hides a full day. A span of 1 day, 2 hours, 5 minutes and 3 seconds prints "Ads will appear in 02h 05m 03s", which is also off by a day. Only spans under 24 hours come out right today.

The duration label has a different problem. It computes `removeAdsTempTime / 60` into a float and prints that quotient followed by " hours" whenever it is above zero. The count is probably an integer, given the division and the " mins" suffix in the other branch. In that case the division truncates: 90 minutes becomes "1 hours" and the half hour is lost. Even for whole hours the text reads oddly: 60 becomes "1 hours", 1440 becomes "24 hours" and 2880 becomes "48 hours". Nothing ever mentions days. If the value were a float instead, 90 would print a fractional "1.5 hours", which is no better.

What I want is one consistent way of describing a duration. The label should list the non-zero parts in days, hours and minutes, with singular words for a count of one. The countdown should gain a days field when the span is a day or longer. The existing countdown formats for shorter spans should stay exactly as they are, because those are what players see almost all the time.

For the label I build the text from `System.TimeSpan.FromMinutes(FirebaseRemoteConfig.removeAdsTempTime)`. That accepts the value whether it is an int or a float, so I don't depend on its exact type. It also splits the total into `Days`, `Hours` and `Minutes` for me, with no hand-rolled arithmetic. A small formatter collects each non-zero part as "count unit", choosing "day"/"days", "hour"/"hours" and "min"/"mins" by whether the count is 1. It joins the parts with spaces. If every part is zero it still emits the minutes part, so a zero configuration keeps reading "0 mins" as it does today.

Collecting the parts into a `List<string>` and joining them with `string.Join(" ", parts.ToArray())` keeps the spacing simple without string-building bookkeeping. The `ToArray` call keeps it compatible with the older runtime profiles Unity projects often target. That needs `using System.Collections.Generic;` at the top, next to the existing UnityEngine imports.

I considered patching the Awake branch in place with one more branch for days. But the truncation and singular problems would remain, and the branch logic would have to be repeated if anything else ever needs to describe the reward length. A static helper placed beside `DisablePanel` keeps Awake down to a single assignment. Its comment states the examples it must satisfy.

For the countdown I move the formatting into a static `FormatCountdown(System.TimeSpan)` and make `UpdateTime` prepend "Ads will appear in " to its result. Spans with `Days > 0` print "{0}d {1:D2}h {2:D2}m {3:D2}s". The day count is left unpadded since it is a leading field, and the hours are always shown there even when zero, so "1d 00h 05m 03s" cannot be confused with a shorter span. Spans with no days keep the old two branches: "01h 05m 03s" when there are hours, "04m 09s" otherwise. The comment that described the examples inside `UpdateTime` moves to the helper and gains the day example, so it stays true. The header comment of the class also mentions that day-long durations now include days.

Here are the example values. With the configured time at 90, the label reads "1 hours" now if the value is an integer, and will read "1 hour 30 mins". At 2880 it reads "48 hours" and will read "2 days". At 1500 it reads "25 hours" and will read "1 day 1 hour". At 30 it reads "30 mins" both before and after. At 60 it changes from "1 hours" to "1 hour". For the countdown, a remaining span of 1 day, 0 hours, 5 minutes and 3 seconds reads "Ads will appear in 05m 03s" today and will read "Ads will appear in 1d 00h 05m 03s". A span of 1 hour, 5 minutes and 3 seconds reads "Ads will appear in 01h 05m 03s" both before and after.

Edge cases are few. Negative spans behave as before, since the sub-day branches keep their exact format strings. Zero-hour parts in the label are skipped, so 1470 minutes reads "1 day 30 mins" rather than listing "0 hours". A fractional configuration below one minute would now read "0 mins" rather than a tiny fraction of an hour. That seems an improvement and in practice does not occur. Nothing about subscriptions, the delegates, the button state or `DisablePanel` is touched. The other code that calls `DisablePanel` and sets the public text fields keeps working unchanged.

Tests should pin down both formatters at their boundaries. The label should give "0 mins", "1 min", "59 mins", "1 hour", "1 hour 1 min", "23 hours 59 mins", "1 day", "2 days" and "1 day 1 hour". The countdown should give "59m 59s" just under an hour, "01h 00m 00s" at an hour, and "23h 59m 59s" just under a day. At exactly one day it should give "1d 00h 00m 00s", and at 2 days, 3 hours, 4 minutes and 5 seconds, "2d 03h 04m 05s". Those cases make the day boundary, the singular wording and the unchanged sub-day formats all visible at once.

@@ -3,7 +3,9 @@
  * button with progress and a message line, which shows either the countdown or "Ads removed!".
  * Countdown ticks and the stop signal come from delegates on the ads script, subscribed in Start
  * and removed in OnDestroy. Update keeps the button enabled only while a reward ad is loaded.
+ * Both the duration label and the countdown show days when the span is a day or longer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,14 +25,9 @@
 	{
 		instance = this;
 
-		// When the quotient is above zero, the duration is shown in hours; otherwise it shows the
-		// raw minute count.
-		float hours = FirebaseRemoteConfig.removeAdsTempTime / 60;
-		if (hours > 0) {
-			textTime.text = hours + " hours";
-		} else {
-			textTime.text = FirebaseRemoteConfig.removeAdsTempTime + " mins";
-		}
+		// The configured minutes are shown as their non-zero days, hours and minutes, e.g. 90
+		// minutes reads "1 hour 30 mins" and 2880 minutes reads "2 days".
+		textTime.text = FormatDuration(System.TimeSpan.FromMinutes(FirebaseRemoteConfig.removeAdsTempTime));
 
 		if (textProgress) {
 			textProgress.text = CanvasPopupConfirmWatchAds.GetTextCurrentProgress();
@@ -69,6 +66,27 @@
 	public void DisablePanel() {
 		textMessage.text = "Ads removed!";
 		UpdateUI(true);
+	}
+
+	// Lists the non-zero parts of a duration with singular units for a count of one, e.g. 90
+	// minutes gives "1 hour 30 mins" and 1500 minutes gives "1 day 1 hour". A duration with no
+	// whole minute still reads "0 mins".
+	static string FormatDuration(System.TimeSpan duration) {
+		List<string> parts = new List<string>();
+		if (duration.Days > 0) {
+			parts.Add(FormatUnit(duration.Days, "day", "days"));
+		}
+		if (duration.Hours > 0) {
+			parts.Add(FormatUnit(duration.Hours, "hour", "hours"));
+		}
+		if (duration.Minutes > 0 || parts.Count == 0) {
+			parts.Add(FormatUnit(duration.Minutes, "min", "mins"));
+		}
+		return string.Join(" ", parts.ToArray());
+	}
+
+	static string FormatUnit(int count, string singular, string plural) {
+		return count + " " + (count == 1 ? singular : plural);
 	}
 
 	void UpdateUI(bool showTextMessage) {
@@ -116,15 +134,7 @@
 			UpdateUI(true);
 		}
 
-		// A span of 1h 5m 3s prints "Ads will appear in 01h 05m 03s"; under an hour the hours are
-		// dropped, as in "04m 09s".
-		if (timeSpan.Hours > 0) {
-			textMessage.text = string.Format("Ads will appear in {0:D2}h {1:D2}m {2:D2}s", timeSpan.Hours,
-				timeSpan.Minutes, timeSpan.Seconds);
-		} else {
-			textMessage.text = string.Format("Ads will appear in {0:D2}m {1:D2}s", 
-				timeSpan.Minutes, timeSpan.Seconds);
-		}
+		textMessage.text = "Ads will appear in " + FormatCountdown(timeSpan);
 	}
 
 	void StopUpdateTime() {
@@ -134,6 +144,20 @@
 	void UpdateStatus() {
 	}
 
+	// A span of 1d 2h 5m 3s gives "1d 02h 05m 03s" and a span of 1h 5m 3s gives "01h 05m 03s";
+	// under an hour the hours are dropped, as in "04m 09s". Days are never hidden.
+	static string FormatCountdown(System.TimeSpan timeSpan) {
+		if (timeSpan.Days > 0) {
+			return string.Format("{0}d {1:D2}h {2:D2}m {3:D2}s", timeSpan.Days, timeSpan.Hours,
+				timeSpan.Minutes, timeSpan.Seconds);
+		}
+		if (timeSpan.Hours > 0) {
+			return string.Format("{0:D2}h {1:D2}m {2:D2}s", timeSpan.Hours,
+				timeSpan.Minutes, timeSpan.Seconds);
+		}
+		return string.Format("{0:D2}m {1:D2}s", timeSpan.Minutes, timeSpan.Seconds);
+	}
+
 	void OnDestroy ()
 	{
 		GoogleMobileAdsDemoScript.instance.myUpdateRATempTimeDelegate -= UpdateTime;
